Boot fails when the localisation table for the configured language is missing from resources. Reading the table's text throws, so the game never reaches the login screen. A build with a missing or newly added language should still start. It should use a default language table and warn that it did so. If no table can be found at all, it should report that clearly instead of stopping with a null dereference.

During login setup the module looks up the localisation table with Resourcer.Get<TextAsset>("OT_" + GameConfig.LANGUAGE). It takes .text from the result and passes that to OTManager.instance.AddOT in the next statement. No table with that name may be bundled, for example when a language code is added to the config before its text asset exists. Resourcer.Get then probably returns null, like Resources.Load does, and .text throws. The exception stops _StartLogin before the click statistic is sent and before _GotoTownModule runs, so no scene UI, no UIModule and no LoginModule are ever created. The player sees a frozen boot screen.

I want one retry with a known language, not an extra config switch. This class already decides which table to load, so the fallback can live here as a private constant beside the constructor. A small private helper loads the table for a given language and returns its text, or null when the asset is missing. The login code then tries the configured language, then the fallback, and calls AddOT only when it has text. JZLocalize.Init still runs in every case, so whatever OTManager.Get does for unknown keys applies and the login screen still comes up. I turn the configured value into a string with ToString() before comparing, so the comparison works whether LANGUAGE is a string or an enum. The concatenation already accepts both.

Edge cases. If the configured language already equals the fallback and its table is missing, a second lookup would fetch the same resource again, so I skip it and go straight to the error log. If both lookups fail, I log an error that names both resource names and carry on. I do not throw, because the point is to reach login. Load order stays the same: the table is added and JZLocalize is initialised before HttpHelper.HttpRequest and _GotoTownModule, so the comment about loading text before any UI call stays true. Nothing about stored data or the server changes; only which bundled asset is read.

Examples. With LANGUAGE "en" and OT_en present, today's code loads OT_en and so does the new code, with no warning. With LANGUAGE "fr" and no OT_fr asset, today's code throws a NullReferenceException inside _StartLogin. The new code logs a warning that OT_fr is missing, loads OT_en, and boot continues to LoginModule as usual.

A test should pin three things: a present table loads with no warning, a missing table falls back to the default one, and a missing fallback logs an error but login still starts. The fallback value "en" has to be checked against the text assets actually shipped. If the project's default table is named differently, only the constant changes.

@@ -16,6 +16,18 @@
 public class InitializeModule : BaseModule
 {
     public InitializeModule() : base(null) { }
+
+    // Language whose localisation table is loaded when the configured language has none.
+    private const string FALLBACK_LANGUAGE = "en";
+
+    /// <summary>
+    /// Returns the text of the localisation table for the given language, or null if it is missing.
+    /// </summary>
+    private string _LoadOT(string language)
+    {
+        TextAsset asset = Resourcer.Get<TextAsset>("OT_" + language);
+        return asset != null ? asset.text : null;
+    }
 
     protected override void _Start()
     {
@@ -61,8 +73,22 @@
 
         // Localisation text must be loaded before any UI calls OTManager.Get, including the login
         // screen and the update alert.
-        string ot = Resourcer.Get<TextAsset>("OT_" + GameConfig.LANGUAGE).text;
-        OTManager.instance.AddOT(ot);
+        // A missing table falls back to FALLBACK_LANGUAGE so that boot still reaches login.
+        string language = GameConfig.LANGUAGE.ToString();
+        string ot = _LoadOT(language);
+        if (ot == null && language != FALLBACK_LANGUAGE)
+        {
+            Debug.LogWarning("Localisation OT_" + language + " not found, using OT_" + FALLBACK_LANGUAGE);
+            ot = _LoadOT(FALLBACK_LANGUAGE);
+        }
+        if (ot != null)
+        {
+            OTManager.instance.AddOT(ot);
+        }
+        else
+        {
+            Debug.LogError("Localisation OT_" + language + " and OT_" + FALLBACK_LANGUAGE + " not found");
+        }
         JZLocalize.Init(OTManager.instance);
 
 		//统计点击量
